PinkRtaCaptureModeHelper.TryParse turns some non-blank strings into the wrong mode. "10" and "20" are meant as short forms of the two room averages, yet they come back as raw enum numbers. Any other number with no matching member, such as "7", is also handed out as a mode, and IsLongCapture then calls it long although unrecognised values should behave as Quick. Short forms also fail in another letter case, so "20S" or "inf" gives Quick. Short forms should work in any case, and undefined numbers should mean Quick everywhere. Non-blank input must still report success.

TryParse has two stages for non-blank text. It first hands the string to Enum.TryParse with ignoreCase, and only if that fails does it trim the value and look at the aliases. The alias switch lists "10", "10s" and the "10 s" label for RoomAverage10s, the matching three for RoomAverage20s, and "Inf" and "∞" for Infinite. Everything else becomes Quick. The order of those two stages is where the trouble starts.

Enum.TryParse does more than match member names. It also accepts a string of digits, converts it to the underlying integer and returns true, whether or not any member has that value. So "10" never reaches the switch that was written for it. The call succeeds with a mode whose numeric value is 10, and TryParse returns straight away. The "10" and "20" patterns in the switch are therefore dead: no input can get to them.

Take "10" through the present lines. Enum.TryParse returns true and mode becomes the enum value numbered 10. Unless a member happens to carry that number, which is unlikely for a handful of capture modes, the caller now holds something that is neither RoomAverage10s nor Quick. With the alias lookup placed first, the same string finds its entry and mode is RoomAverage10s, which is plainly what the alias was put there to do.

The second case is a number that is no alias at all, say "7". Today it takes the same early exit and comes out as an undefined mode, although the summary on TryParse promises that unknown input becomes Quick. The header comment makes the same promise for parsing. A caller comparing the result with PinkRtaCaptureMode.Quick gets false, while the label and timing switches, according to that header, treat the value as Quick. One value then means two things, depending on who asks.

IsLongCapture shows that split directly. It is written as mode != PinkRtaCaptureMode.Quick, so an undefined value counts as long. For the mode parsed from "7" it answers true, while the timing side falls back to Quick. Correcting TryParse alone stops the parser from producing such a value, but an enum can also be cast from an integer elsewhere, so I want this predicate to follow the same fallback rule by itself.

The third weakness is letter case. Member names parse in any case because of ignoreCase, so "infinite" works, but the alias switch compares exactly. "20S" is not a number and not a member name, so Enum.TryParse fails, the switch finds no pattern and the result is Quick. "inf" goes the same way. Nothing signals the loss, since the method still returns true. It makes little sense for the long spelling to be forgiving and the short one strict.

For the aliases I move from the switch to a dictionary built with StringComparer.OrdinalIgnoreCase. The other obvious route is to lower-case the text and keep the switch, but then every pattern has to be lower case too, including the Room10UiLabel and Room20UiLabel constants. That holds now only because the labels end in a small "s", and a later change to a label would quietly break its alias. A comparer on the table has no such hidden condition. It costs one more import, System.Collections.Generic.

An ordinal comparer is also the right kind here. These are persisted tokens, not words in the user's language, so the result must not depend on the current culture. "∞" has no case and still matches itself. The keys I use are distinct under that comparer, and I fill the table through the indexer, so if a label is ever changed to equal one of the short forms the later entry simply overwrites the earlier one and static initialisation does not throw.

For undefined numbers I considered rejecting every string that starts with a digit or a sign. That would be stricter than needed: a string holding the number of a real member parses to that member today, and some saved value may depend on it. So I keep Enum.TryParse and check its result with Enum.IsDefined. Numbers that belong to a member keep their meaning unless they are "10" or "20", which the alias table now claims.

The check goes into a small private helper, QuickIfUndefined, which returns the mode itself when it is defined and Quick otherwise. TryParse applies it to whatever Enum.TryParse yields, and IsLongCapture applies it before comparing with Quick. I use the Enum.IsDefined overload that takes a Type, because it exists on every target framework and the small boxing cost does not matter for a settings string or a mode check.

When Enum.TryParse fails it leaves the default of the enum in its out argument, and I do not want to assume that the default is Quick. The new code therefore parses into a local named parsed and names Quick explicitly on the failing branch. "abc" ends there, as does a number too large for the underlying type. Both give Quick today through the last arm of the switch, so for them nothing changes.

The return value needs care. Blank input gives false with Quick, and any other input gives true even when it falls through to Quick. It is tempting to return false for "7" now that it is recognised as unknown, but the settings-loading code uses the result as part of a condition before it assigns the selected mode, so false would make it skip that assignment. I keep the contract as it is and let only the mode differ.

The effect on the Measure page is probably nil for now. The settings code passes the parsed mode through NormalizeMeasureCaptureMode, and the header says Infinite is the only mode the Measure bar keeps. That hides the wrong value there but does not make it right, and anything else that parses a mode or asks IsLongCapture would get the bad answer. The comments on the class, the labels and the two methods need to state the new rules, because the old one calls alias matching case-sensitive.

A test should pin "10" and "20" to the two room averages, with and without surrounding spaces, and "10S", "20 S" and "INF" to the modes of their usual spellings. "7" and "-1" should give Quick with a true result, assuming no member has those numbers, and so should "abc". Blank input should still return false. For IsLongCapture, a cast such as (PinkRtaCaptureMode)999 should be false, Quick should be false, and the two room averages and Infinite should stay true.

@@ -1,13 +1,15 @@
 /*
  * Maps Pink RTA capture modes to UI and log labels, parses persisted strings back into modes, and
  * supplies each mode's timing: playback file length, target capture window, minimum ready time and
- * measure wall cap. Unrecognised values fall back to Quick in the label and timing switches and in
- * parsing, while Infinite is the default for both Room EQ and Measure and the only mode the
+ * measure wall cap. Unrecognised values, including numbers that no enum member carries, fall back
+ * to Quick in the label and timing switches and in parsing, and never count as long captures.
+ * Infinite is the default for both Room EQ and Measure and the only mode the
  * Measure bar keeps. For example, RoomAverage20s plays 20 s, targets 20 s, is ready after 15 s
  * and, with the default 0.55 s tail margin, has a 20.55 s wall cap. Infinite plays a 6 s file but
  * has an infinite target and wall cap.
  */
 using System;
+using System.Collections.Generic;
 using MineLix.Models;
 
 namespace MineLix.Services.Audio
@@ -24,13 +26,31 @@
         public const double RoomAverage20Seconds = 20.0;
 
         /// <summary>
-        /// The 10 s and 20 s labels are matched by TryParse as aliases, while "Quick" and
-        /// "Infinite" parse back through the enum names themselves.
+        /// The 10 s and 20 s labels are matched by TryParse as aliases (see ModeAliases), while
+        /// "Quick" and "Infinite" parse back through the enum names themselves. Letter case is
+        /// ignored for both.
         /// </summary>
         public const string QuickUiLabel = "Quick";
         public const string Room10UiLabel = "10 s";
         public const string Room20UiLabel = "20 s";
         public const string InfiniteUiLabel = "Infinite";
+
+        /// <summary>
+        /// Short spellings accepted by TryParse besides the enum member names. The comparer is
+        /// ordinal, so matching ignores letter case and does not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, PinkRtaCaptureMode> ModeAliases =
+            new Dictionary<string, PinkRtaCaptureMode>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["10"] = PinkRtaCaptureMode.RoomAverage10s,
+                ["10s"] = PinkRtaCaptureMode.RoomAverage10s,
+                [Room10UiLabel] = PinkRtaCaptureMode.RoomAverage10s,
+                ["20"] = PinkRtaCaptureMode.RoomAverage20s,
+                ["20s"] = PinkRtaCaptureMode.RoomAverage20s,
+                [Room20UiLabel] = PinkRtaCaptureMode.RoomAverage20s,
+                ["Inf"] = PinkRtaCaptureMode.Infinite,
+                ["∞"] = PinkRtaCaptureMode.Infinite,
+            };
 
         /// <summary>Room EQ default when user never changed Pink RTA mode.</summary>
         public static PinkRtaCaptureMode DefaultRoomEqCaptureMode => PinkRtaCaptureMode.Infinite;
@@ -65,7 +85,12 @@
                 _ => nameof(PinkRtaCaptureMode.Quick)
             };
 
-        /// <summary>Parse persisted string or enum name; unknown → Quick.</summary>
+        /// <summary>
+        /// Parse persisted string, alias or enum name, ignoring letter case and surrounding
+        /// whitespace; unknown → Quick. A number is accepted only when it is an alias ("10", "20")
+        /// or the value of an enum member; any other number is unknown too.
+        /// </summary>
+        /// <returns>False for null or blank input only.</returns>
         public static bool TryParse(string? value, out PinkRtaCaptureMode mode)
         {
             // Null, empty or whitespace input returns false with Quick, letting callers tell a
@@ -76,30 +101,38 @@
                 return false;
             }
 
-            // Enum.TryParse with ignoreCase accepts member names in any letter case, e.g.
-            // "infinite".
-            if (Enum.TryParse(value, ignoreCase: true, out mode))
+            var text = value.Trim();
+
+            // Aliases must come before the enum parser, which would read "10" and "20" as raw enum
+            // numbers; e.g. "20" and "20S" become RoomAverage20s and "∞" becomes Infinite.
+            if (ModeAliases.TryGetValue(text, out mode))
                 return true;
 
-            // Aliases are matched case-sensitively after trimming; e.g. "20s" becomes
-            // RoomAverage20s, "∞" becomes Infinite and "abc" becomes Quick.
-            mode = value.Trim() switch
-            {
-                "10" or "10s" or Room10UiLabel => PinkRtaCaptureMode.RoomAverage10s,
-                "20" or "20s" or Room20UiLabel => PinkRtaCaptureMode.RoomAverage20s,
-                "Inf" or "∞" => PinkRtaCaptureMode.Infinite,
-                _ => PinkRtaCaptureMode.Quick,
-            };
+            // Enum.TryParse with ignoreCase accepts member names in any letter case, e.g.
+            // "infinite". It also accepts numbers that no member carries, so its result is
+            // checked; e.g. "abc" and "-1" both become Quick.
+            mode = Enum.TryParse(text, ignoreCase: true, out PinkRtaCaptureMode parsed)
+                ? QuickIfUndefined(parsed)
+                : PinkRtaCaptureMode.Quick;
 
             // Any non-blank input reports success, even when it fell through to Quick.
             return true;
         }
 
         /// <summary>
-        /// Every mode other than Quick counts as long, Infinite included.
+        /// Every defined mode other than Quick counts as long, Infinite included. Out-of-range enum
+        /// values are treated as Quick and so are not long.
         /// </summary>
         public static bool IsLongCapture(PinkRtaCaptureMode mode) =>
-            mode != PinkRtaCaptureMode.Quick;
+            QuickIfUndefined(mode) != PinkRtaCaptureMode.Quick;
+
+        /// <summary>
+        /// Returns the mode unchanged when it is an enum member, otherwise Quick.
+        /// </summary>
+        private static PinkRtaCaptureMode QuickIfUndefined(PinkRtaCaptureMode mode) =>
+            Enum.IsDefined(typeof(PinkRtaCaptureMode), mode)
+                ? mode
+                : PinkRtaCaptureMode.Quick;
 
         /// <summary>10 / 20 s: fixed target duration. Quick + Infinite have none.</summary>
         public static bool HasFixedTargetDuration(PinkRtaCaptureMode mode) =>
